When deploy.yml fails to parse, the message we give users is hard to act on. It blames every ordinary parent key such as `deploy:` as possibly malformed, hides the underlying reason when a value has the wrong type, and mentions a line only if the exception text happens to contain one. The tab hint also fires on tabs that are not indentation. The message should state the actual reason, the line and column where parsing failed when known, and which keys lead there, without listing healthy lines as suspects. Callers keep reading the error as they do today.

The parsing error text is the main thing a user has to go on when deploy.yml is broken. The deploy controller and the SignalR service both pass the string from GetParsingError along as ParsingError, so whatever this method composes probably ends up in front of the person editing the file. That makes the quality of the text worth real work, while the string type and the accessors around it have no reason to move.

The weakest part is the search for malformed pairs. When the exception message contains "mapping" or "key", the code goes over all lines and flags any line without a colon, and also any line that ends with a colon and does not start with a dash. The second rule describes every normal parent key in YAML. The first rule catches plain list items, which legitimately have no colon. A healthy file therefore produces a list of suspects in which the real fault is lost.

The second weakness is the inner exception. Its message is added only when the outer message contains neither "line" nor "Line" and the inner one does contain "line". That test is about finding a position in text, not about finding the reason. A value that cannot be converted normally has its reason in an inner exception that never mentions a line, so that reason is dropped exactly when it is most useful.

The position does not have to be fished out of prose at all. YamlException in YamlDotNet has a Start mark with a line and a column, and the library is already used for the deserializing. Whether the message text also includes the position depends on the library version, so reading Start is the steadier source. It needs the YamlDotNet.Core namespace, which becomes one more using at the top.

Take a five-line file: `deploy:`, then `web:` indented by two, then `method: debug`, `timeout: soon` and `path: ./src` indented by four. Suppose the outer message is "Exception during deserialization", the inner one is "The input string 'soon' was not in a correct format.", and Start is line 4, column 14. Today the inner message fails the "line" test, and the outer one contains none of the words that trigger the tab or key checks, so none of these checks adds anything. With the new code the user gets the inner message after "Details:", then "Location: line 4, column 14", then "Found in: deploy > web > timeout".

Now let line 4 read `timeout 30` and let the message be "While scanning a simple key, could not find expected ':'." with Start at line 4, column 5. The present check fires on "key" and reports line 1, line 2 and line 4, two of which are fine. The new code reports line 4, column 5 and "Found in: deploy > web". Line 4 has no key to name, so the path stops at its parent, which is still the deployment the user has to open.

I considered repairing the suspect rule by tightening its conditions, for example by accepting a trailing colon when the next line is indented deeper. That would turn into a second, worse YAML parser, and it would still guess at something the real parser has already determined. Dropping the guess and trusting the recorded position is both simpler and more accurate. If no position is known, saying nothing about lines beats naming innocent ones.

I also considered quoting the failing line with its neighbours. An excerpt relies on whitespace surviving wherever the message is displayed, and it carries values along when only the place matters. A chain of keys fits on one line and names the deployment directly, which is how people think about this file. The new helper therefore returns keys only and never the text after the colon.

The helper walks upward from the failing line and keeps a line only when it is indented less than the last one kept. Blank lines and comments are skipped. A list item may sit at the same indentation as its parent key, so I count it one column deeper; otherwise `networks:` would vanish from the path for an item written directly beneath it. List items contribute no key of their own, because a colon inside one may well belong to a value.

A key ends at a colon followed by a space or by the end of the trimmed line, so something like `url:8080` is not cut in the middle. This remains a best-effort reading based on indentation. Text inside a block scalar or a flow mapping can look like a key and give an odd path. I accept that, because the line and column beside it come from the parser and stay dependable whatever the path says.

The end of the file needs care. An unclosed bracket may be reported at a position past the last line, so the walk starts at the smaller of the reported line and the number of lines. If that line is blank, the walk simply moves up to the nearest line with content. The cast of the line number to int is deliberate: the type of Mark.Line differs between library versions, and the cast is harmless where it is already an int.

Exceptions can be nested, so I look through the whole chain and let the innermost YamlException with a position win, since it is closest to the fault. One created without a position carries Mark.Empty, and printing that would send the user to the top of the file for no reason. The cost is that a genuine error at the very first character compares equal to Mark.Empty and gets no location. The message itself still appears there, and I prefer a missing position to an invented one.

The tab hint keeps its trigger on "indentation" or "tab" in the message and keeps its wording. Its present test, though, accepts a tab anywhere in a line, so one inside a value or before a trailing comment is blamed as indentation. Looking only at the leading whitespace, after trimming the end so that blank lines do not count, makes the statement true when it is printed. A line such as `path: a` followed by a tab and a comment is no longer singled out.

Tests should pin the two example files through GetParsingError: the wrong type must yield the inner reason, the location and the full path, and the missing colon must not name `deploy:` or `web:` as malformed. I would add a list item level with its parent key, an unclosed bracket at the end of the file, and a tab in a value alongside a tab in indentation. Assertions should check for the separate pieces rather than the full text, because the library's own wording may vary between versions.

@@ -1,5 +1,6 @@
 using System.Text;
 using Code.Services.Deploy.Configurations;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -403,7 +404,7 @@
     }
 
     /// <summary>
-    /// Extract detailed YAML parsing error with line numbers and context
+    /// Extract detailed YAML parsing error with its root cause, position and parent keys
     /// </summary>
     private string ExtractDetailedParsingError(Exception ex, string filePath)
     {
@@ -418,15 +419,21 @@
             errorBuilder.AppendLine($"Error: {ex.Message}");
         }
 
-        // Check if YamlDotNet provided line/column info in the message
-        if (
-            !ex.Message.Contains("line")
-            && !ex.Message.Contains("Line")
-            && ex.InnerException != null
-            && ex.InnerException.Message.Contains("line")
-        )
-        {
-            errorBuilder.AppendLine($"Details: {ex.InnerException.Message}");
+        // YamlDotNet wraps failed value conversions, so the actual reason
+        // is often found in the innermost exception
+        var rootCause = ex.GetBaseException();
+        if (rootCause.Message != ex.Message)
+        {
+            errorBuilder.AppendLine($"Details: {rootCause.Message}");
+        }
+
+        // Use the position recorded by the parser, not the wording of the message
+        var located = FindLocatedException(ex);
+        if (located != null)
+        {
+            errorBuilder.AppendLine(
+                $"Location: line {located.Start.Line}, column {located.Start.Column}"
+            );
         }
 
         // Add file content analysis for better context
@@ -440,10 +447,10 @@
                 // For common YAML errors, try to identify the problematic area
                 if (ex.Message.Contains("indentation") || ex.Message.Contains("tab"))
                 {
-                    // Find lines with tabs
+                    // Find lines with tabs in their indentation (tabs in values are fine)
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        if (lines[i].Contains('\t'))
+                        if (lines[i].TrimEnd().TakeWhile(char.IsWhiteSpace).Contains('\t'))
                         {
                             errorBuilder.AppendLine(
                                 $"Line {i + 1}: Contains tabs - YAML requires spaces for indentation"
@@ -453,25 +460,13 @@
                     }
                 }
 
-                if (ex.Message.Contains("mapping") || ex.Message.Contains("key"))
+                // Name the keys leading to the failing line, e.g. "deploy > web > timeout"
+                if (located != null)
                 {
-                    // Look for malformed key-value pairs
-                    for (int i = 0; i < lines.Length; i++)
+                    var keyPath = DescribeKeyPath(lines, (int)located.Start.Line);
+                    if (keyPath.Length > 0)
                     {
-                        var line = lines[i].Trim();
-                        if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
-                        {
-                            // Check for missing colons or invalid key formatting
-                            if (
-                                !line.Contains(":")
-                                || (line.EndsWith(":") && !line.StartsWith("-"))
-                            )
-                            {
-                                errorBuilder.AppendLine(
-                                    $"Line {i + 1}: Possibly malformed key-value pair - '{line}'"
-                                );
-                            }
-                        }
+                        errorBuilder.AppendLine($"Found in: {keyPath}");
                     }
                 }
             }
@@ -493,6 +488,62 @@
     }
 
     /// <summary>
+    /// Find the innermost YAML exception that carries a position in the file
+    /// </summary>
+    private YamlException FindLocatedException(Exception ex)
+    {
+        YamlException located = null;
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is YamlException yamlEx && !yamlEx.Start.Equals(Mark.Empty))
+            {
+                located = yamlEx;
+            }
+        }
+
+        return located;
+    }
+
+    /// <summary>
+    /// Describe the chain of keys leading to a line, based on indentation.
+    /// Only keys are returned, never values.
+    /// </summary>
+    private string DescribeKeyPath(string[] lines, int lineNumber)
+    {
+        var keys = new List<string>();
+        var childIndent = int.MaxValue;
+
+        // Errors at the end of the file can point past the last line
+        for (int i = Math.Min(lineNumber, lines.Length) - 1; i >= 0; i--)
+        {
+            var text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                continue;
+            }
+
+            // A list item may share the indentation of its parent key, so count it one deeper
+            var isListItem = text.StartsWith("-");
+            var indent = lines[i].Length - lines[i].TrimStart().Length + (isListItem ? 1 : 0);
+            if (indent >= childIndent)
+            {
+                continue;
+            }
+
+            childIndent = indent;
+
+            // A key ends at a colon followed by a space or the end of the line
+            var keyEnd = (text + " ").IndexOf(": ", StringComparison.Ordinal);
+            if (!isListItem && keyEnd > 0)
+            {
+                keys.Insert(0, text[..keyEnd]);
+            }
+        }
+
+        return string.Join(" > ", keys);
+    }
+
+    /// <summary>
     /// Merge environment variables from both Env dictionary and Environment list.
     /// Values in the list override values in the dictionary for same keys.
     /// </summary>
